The application usage summary miscounts in two cases. When an application runs in more than one desktop group, `TotalApplicationInstances` includes the instances already running at the start of the window for only one of those groups, so the total is too low. It also does not match what you get by asking for each group separately. `DistinctUsers` counts sessions that have no user as if they were one extra user. Both figures should be right: every group's running instances counted, and only real users counted. Durations, launches, peaks and the application count should stay as they are.

The total of application instances is made of two parts: the launches recorded inside the window, and the instances that were already running when the window opened. Launch counts leave out the second part, so `startCounts` has to supply it. If that query picks the wrong rows, the total is wrong even though every launch is counted properly, and nothing in the result hints at it.

Today `startCounts` groups the activity rows by `ApplicationId`, orders each group by `SummaryDate` and keeps the first row. The same query filters on `applicationSummary.DesktopGroupId`, so each row belongs to one desktop group as well as one application. An application used in two groups therefore has a series of rows for each, but the grouping folds both series together and keeps a single row. The starting count of the other series is dropped.

It is also not settled which series wins. When both groups have a row on the first date, the ordering by `SummaryDate` ties, and nothing else breaks the tie. The database is free to return either row, so the total could in principle differ between two calls over the same data.

Take an application with rows in two groups, both beginning at 10:00, with `StartingInstanceCount` 3 in one and 4 in the other, and three launches between them in the window. The present query yields one row for the application, so `startInsCount` is 3 or 4 and the total is 6 or 7. The right answer is 7 already running plus 3 launched, which is 10. With the new grouping there are two first rows, the sum is 7 and the total is 10.

The fix is to group by the pair of `ApplicationId` and `DesktopGroupId` and keep the earliest row of each pair. I considered keeping the grouping by application and adding up all rows that share its earliest date. That handles the tie, but it ignores a group whose first row falls on a later date, even if that row carries a starting count. Taking the first row per pair treats each series on its own terms, and it lets the existing order-and-take-first shape stand.

An application found in a single desktop group gets the same answer as before, because its pair contains exactly the rows its application group contained. With starting counts of 3 for one application and 2 for another, each in one group, the sum is 5 both ways. A filter naming a single desktop group is likewise unaffected. The difference shows only when several groups are in play, which includes an empty filter, since that lets every group through.

The pair is a sound key only if there is one row per application, desktop group and date at a given granularity. The columns used here suggest that is so, but the table's key still has to be checked. If some further column split the rows, the same kind of loss would remain at that finer level, though no case would come out worse than it does now.

The remark beside the existing `Sum`, that sum and max would give the same answer, does not hold. With first rows of 3 and 2, the sum is 5 and the max is 3. Once there can be several first rows for one application the remark is even more misleading, so it should go, and the comment above it should describe the pair and give an example with a shared application. The `Any` check stays, because a window without rows must still give zero and not a failed conversion from null.

The starting counts, the totals and the peak each spell out the same five conditions: the end date, the start date, the granularity, the hour and the desktop group. Starting instances are added straight onto launches, so the two must always be drawn from the same rows. I want to state that set once, as `activityRows`, and build all three queries from it. It is only a composed query, so nothing runs when it is declared, and each use still goes to the database separately. A local variable is enough, since nothing outside this method needs it.

The boundaries carry over exactly: `SummaryDate` strictly before `queryEndDate`, on or after `queryStartDate`, with the hour test skipped when the granularity is below `Granularity.GRANULARITY_DAY`. The duration, the launches and the peak therefore see the same rows as before and must not move. In particular the peak still adds up `PeakConcurrentInstanceCount` per date and takes the highest of those sums, a calculation that already combines desktop groups correctly.

The second miscount is in the distinct users. The query selects `session.UserId.Value`, takes the distinct values and counts them. `UserId` is nullable, and in LINQ to Entities reading `.Value` on a null column does not throw; the null simply travels through the query. `Distinct` keeps it as one value, and `Count` counts the rows of that distinct set, so all sessions without a user together add one to the figure.

For sessions whose user ids are 7, 9, 7 and null, the distinct set is 7, 9 and null, and the present count is 3. With sessions lacking a user left out first, it is 2. If the only matching session has no user, today's count is 1 and `DistinctUsers` says 1; afterwards the count is 0, and the existing rule that turns zero into null applies. A caller sees null there, the same value it already gets when no session matches. I prefer a condition in the query to subtracting one later, because a later step would first have to find out whether a null was among the values.

Neither method signature changes, so the code that constructs the repository and asks for the summary compiles as it does now. What a caller will notice is a higher `TotalApplicationInstances` where an application spans desktop groups, and a `DistinctUsers` that is one lower, or null, where some sessions have no user. Those differences are the purpose, and the doc comment on the method should say what the two figures mean, along with the two parameters it leaves undescribed.

Tests should pin down the shared application, with first rows of 3 and 4 in two groups giving both in the total. A good companion check is that the total under an empty filter equals the sum of the totals asked for one group at a time. Another should have one group's first row on a later date than the other's. For users, one case should mix known users with a session that has none, and one should have only sessions without a user and expect null. These are best run against a real database, because in-memory LINQ would throw on `.Value` where the translated query does not. The peak, duration and launch figures should be asserted alongside, so that sharing the row set is shown to leave them alone.

@@ -4,7 +4,9 @@
  * group. The trend method adds up peak concurrent instances for each summary date, puts those
  * totals into intervals of intervalLength minutes, keeps the highest value in each interval and
  * passes the result to TrendHelper.GroupByTimeline. The summary method runs several queries over
- * the same filters and merges them into one ApplicationUsageSummary. Both methods return null when
+ * one shared set of activity rows, adds the application and user counts, and merges everything
+ * into one ApplicationUsageSummary. Instances that were already running when the window opens are
+ * counted for each application in each desktop group. Both methods return null when
  * _isApplicationDataEnabled is false.
  */
 using Obrotro.Monitor.Common;
@@ -99,7 +101,15 @@
         /// </summary>
         /// <param name="startDate">Start date</param>
         /// <param name="endDate">End date</param>
+        /// <param name="desktopGroupFilter">Desktop groups to include; an empty collection includes all of them</param>
+        /// <param name="intervalLength">Interval length in minutes, used to derive the query window and the row granularity</param>
         /// <returns>History Summary</returns>
+        /// <remarks>
+        /// TotalApplicationInstances is the number of launches in the window plus the instances that
+        /// were already running at its start, taken for each application in each desktop group. The
+        /// total for several desktop groups is therefore the sum of the totals of the single groups.
+        /// DistinctUsers leaves out sessions that have no user, and is null when no user is found.
+        /// </remarks>
         public ApplicationUsageSummary GetApplicationUsageSummary(DateTime startDate, DateTime? endDate, Collection<Guid> desktopGroupFilter, int intervalLength)
         {
             if (!_isApplicationDataEnabled)
@@ -122,15 +132,24 @@
             // finer granularities every hour is kept.
             int hourToQuery = TrendHelper.GetHourToQuery(startDate);
 
-            //Get starting instance count. This is required as total launch count is incremented only if previous record is not present.  
-            var startCounts = DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.ApplicationActivitySummaries)
+            // The rows behind every figure that is taken from the activity summaries. The starting
+            // counts, the totals and the peak all build on this one set, because the starting
+            // counts are added to the launches and both must cover the same applications, desktop
+            // groups and dates. Nothing runs here; each use below sends its own query.
+            var activityRows = DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.ApplicationActivitySummaries)
                                 .Where(applicationSummary => applicationSummary.SummaryDate < queryEndDate)
                                 .Where(applicationSummary => applicationSummary.SummaryDate >= queryStartDate)
                                 .Where(applicationSummary => (applicationSummary.Granularity == granularity))
                                 .Where(applicationSummary => (applicationSummary.SummaryDate.Hour == hourToQuery || granularity < Granularity.GRANULARITY_DAY))
-                                .Where(applicationSummary => desktopGroupFilter.Contains(applicationSummary.DesktopGroupId) || desktopGroupFilter.Count == 0)
-                                .GroupBy(applicationSummary => applicationSummary.ApplicationId)
-                                .Select(appGroup => appGroup.OrderBy(summary => summary.SummaryDate).FirstOrDefault());
+                                .Where(applicationSummary => desktopGroupFilter.Contains(applicationSummary.DesktopGroupId) || desktopGroupFilter.Count == 0);
+
+            //Get starting instance count. This is required as total launch count is incremented only if previous record is not present.
+            // An application has its own series of rows in each desktop group, and each series has
+            // its own starting count. Grouping by ApplicationId alone would keep the first row of
+            // only one series and lose the instances that were running in the other groups.
+            var startCounts = activityRows
+                                .GroupBy(applicationSummary => new { applicationSummary.ApplicationId, applicationSummary.DesktopGroupId })
+                                .Select(seriesGroup => seriesGroup.OrderBy(summary => summary.SummaryDate).FirstOrDefault());
 
             // Holds the instances that were already running at the start of the window. Launch
             // counts do not include them, so they are added to TotalApplicationInstances below.
@@ -138,23 +157,21 @@
 
             // The Any check avoids running Sum over an empty set, which in LINQ to Entities yields
             // a null that cannot be turned into an int. startCounts takes the earliest row per
-            // ApplicationId. For example, if app A's earliest row has StartingInstanceCount 3 and
-            // app B's has 2, the total is 5.
+            // ApplicationId and DesktopGroupId. For example, if app A's earliest rows have
+            // StartingInstanceCount 3 in one desktop group and 4 in another, and app B's only
+            // earliest row has 2, the total is 9.
             if(startCounts.Any())
             {
-                startInsCount = startCounts.Sum(a => a.StartingInstanceCount); // Sum/Max will give same Ans for this case. But since there is no need for peak value , using sum.
+                // These are different instances in every row, so they have to be added up; a Max
+                // would keep only the largest series.
+                startInsCount = startCounts.Sum(a => a.StartingInstanceCount);
             }
 
             // Grouping by the constant 1 folds every matching row into a single group, so the
             // query yields at most one summary. If no rows match, there is no group and
             // FirstOrDefault returns null. The PeakConcurrentApplicationInstances value computed
             // here is replaced later.
-            var list =  DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.ApplicationActivitySummaries)
-                                .Where(applicationSummary => applicationSummary.SummaryDate < queryEndDate)
-                                .Where(applicationSummary => applicationSummary.SummaryDate >= queryStartDate)
-                                .Where(applicationSummary => (applicationSummary.Granularity == granularity))
-                                .Where(applicationSummary => (applicationSummary.SummaryDate.Hour == hourToQuery || granularity < Granularity.GRANULARITY_DAY))
-                                .Where(applicationSummary => desktopGroupFilter.Contains(applicationSummary.DesktopGroupId) || desktopGroupFilter.Count == 0)
+            var list = activityRows
                                 .GroupBy(applicationSummary => 1)
                                 .Select(appGroup => 
                                                 new ApplicationUsageSummary 
@@ -181,12 +198,7 @@
             if (summary != null)
             {
                 //Here, we are summing up the cross count for all the summary dates.
-                summary.PeakConcurrentApplicationInstances = DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.ApplicationActivitySummaries)
-                                .Where(applicationSummary => applicationSummary.SummaryDate < queryEndDate)
-                                .Where(applicationSummary => applicationSummary.SummaryDate >= queryStartDate)
-                                .Where(applicationSummary => (applicationSummary.Granularity == granularity))
-                                .Where(applicationSummary => (applicationSummary.SummaryDate.Hour == hourToQuery || granularity < Granularity.GRANULARITY_DAY))
-                                .Where(applicationSummary => desktopGroupFilter.Contains(applicationSummary.DesktopGroupId) || desktopGroupFilter.Count == 0)
+                summary.PeakConcurrentApplicationInstances = activityRows
                                 .GroupBy(applicationSummary => applicationSummary.SummaryDate)
                                 .Select(appGroup => appGroup.Sum(x => x.PeakConcurrentInstanceCount))
                                 .DefaultIfEmpty(0)
@@ -207,8 +219,13 @@
                                           on appInstances.SessionKey equals session.SessionKey
                                           where appInstances.StartDate < queryEndDate && (appInstances.EndDate > queryStartDate || appInstances.EndDate == null)
                                           where (session.Machine.DesktopGroupId != null && desktopGroupFilter.Contains(session.Machine.DesktopGroupId.Value)) || desktopGroupFilter.Count == 0
+                                          // UserId can be null. Distinct would keep that null as a
+                                          // value of its own and Count would add it as one more
+                                          // user, so sessions without a user are left out first.
+                                          where session.UserId != null
                                           select session.UserId.Value).Distinct().Count();
-                // A count of zero is stored as null rather than 0.
+                // A count of zero is stored as null rather than 0. That is also the result when
+                // none of the matching sessions has a user.
                 summary.DistinctUsers = (distinctUserCount > 0)?distinctUserCount: null;
 
                 // Reports the application definition count from above, not the number of
